A damaged preferences file currently fails to load with a bare XML parser error that never says which file is at fault. Saving an entry that lacks a group or id fails with an argument error from deep inside the XML building. Both failures should name the preferences file and say what is wrong.

The constructor hands the file's text straight to XDocument.Parse. If a preferences file is truncated or hand-edited into malformed XML, the user gets a System.Xml.XmlException about a line and position, with no file named. These stores are opened both from the preferences folder and from arbitrary import paths, so a message without the path leaves the user guessing which file to fix or delete. Save has a similar weakness. It builds a new XAttribute from p.Group and p.Id. When either is null, XAttribute throws an ArgumentNullException about a parameter named "value", which says nothing about preferences at all.

For loading, I catch only XmlException around the parse and rethrow it as InvalidDataException. That type already lives in System.IO, which the file imports, and it fits "the file's contents are bad". The message names filePath, and the original exception stays as the inner exception so the line and position are not lost. I write the exception type as System.Xml.XmlException rather than adding a using. File.ReadAllText I/O errors already carry the path, so I leave them alone. After a successful Parse, Root is never null. I do not start rejecting preference elements with missing attributes on load. That would refuse files that load today, and it is a bigger behaviour change than this task asks for.

For Save, I look for the first entry with a null Group or Id before anything else happens, including creating the directory. If I find one, I throw InvalidOperationException naming the target file and the missing attribute. Today the save already fails in this case, because XElement consumes its content eagerly, so nothing is written either way. What changes is the exception type, from ArgumentNullException to InvalidOperationException, and the message text. Callers catching ArgumentNullException would probably need checking, but the callers I know of only call Save plainly.

Take the example of a file containing only "<preferences><preference". Today it throws an XmlException about an unexpected end of file. Now it throws an InvalidDataException whose message starts "The preferences file <path> is not well-formed XML:", with the XmlException as its inner exception. Saving an entry whose Id is null now raises "Cannot save preferences to <path>: an entry has no id." Tests should pin both message shapes and the inner exception.

@@ -48,7 +48,17 @@
                 return;
             }
 
-            foreach (XElement element in XDocument.Parse(File.ReadAllText(filePath)).Root.Elements(PREFERENCE))
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(File.ReadAllText(filePath));
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidDataException("The preferences file " + filePath + " is not well-formed XML: " + e.Message, e);
+            }
+
+            foreach (XElement element in document.Root.Elements(PREFERENCE))
             {
                 UserPreference up = new UserPreference((string)element.Attribute(GROUP), (string)element.Attribute(ID));
                 if (group == null || group == up.Group)
@@ -106,6 +116,12 @@
 
         public void Save()
         {
+            UserPreference invalid = preferences.Find(p => p.Group == null || p.Id == null);
+            if (invalid != null)
+            {
+                throw new InvalidOperationException("Cannot save preferences to " + filePath + ": an entry has no "
+                    + (invalid.Group == null ? GROUP : ID) + ".");
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             XElement root = new XElement(ROOT, preferences.Select(p =>
                 new XElement(PREFERENCE, new XAttribute(GROUP, p.Group), new XAttribute(ID, p.Id),
